The flow potion's bonus can only be tuned through its amount setting, and there is no plain way to switch it off. Server owners who want the potion to stay brewable and drinkable, but without adding total flow for a while, have to zero the amount by hand and remember the old value. A separate on/off setting for the bonus, defaulting to on, would make this a simple switch without changing today's behaviour.

Today the class binds two float entries in "15 - Dekoracje runiczne": the amount, limited by BepInEx to 0–100, and the duration, limited to 1–3600 seconds. AmountNow feeds the configured value, or 3 when nothing is bound, through MagiaWywarPrzeplywu944Rules.Amount. SecondsNow does the same with 300. The energy code checks whether the player carries the status effect by SeHash and then returns AmountNow() plus its extra. The potion code uses SecondsNow as the effect's lifetime. So the only way to cancel the bonus is to set the amount to 0. That works, but it throws away the chosen value, and it reads as "the potion is weak" rather than "the potion is disabled".

I want a boolean entry that defaults to true. When it is off, AmountNow returns 0 and skips the clamp. I leave SecondsNow alone: the potion can still be drunk and its effect still runs for its normal time, only without a flow bonus. This fits "disable the bonus, keep the item". It also means the potion registration and the status effect lookup by SeHash need no change, and the energy path needs none either, because it already adds whatever AmountNow returns.

I considered folding the switch into the amount range, for example treating 0 as off. But 0 already means "no bonus", and that would not keep the user's number. I also considered skipping the status effect entirely when the switch is off. That would need changes in the potion and energy code, which the task does not ask for. So the switch lives here, next to the other two entries, and is read only through AmountNow plus a small EnabledNow accessor that other code may use later.

The key has no counterpart in the rules class, so I define it as a private const in this class. It uses no characters that BepInEx rejects in keys. The description follows the style of the others: the "0.40.944:" prefix, Polish text, the default stated, and "V1." at the end. No AcceptableValueRange is needed for a bool. The null-config path needs care. Bind returns early, so s_on stays null, and EnabledNow treats null as on. The existing comment ("AmountNow and SecondsNow fall back to 3 and 300") therefore stays true. If the binding throws inside the try, the same null fallback keeps the bonus on. That matches how the float entries fall back to their defaults.

For example, with the switch on and the amount at 3, AmountNow gives Rules.Amount(3), which is 3 as before, and the energy code returns 3 plus extra. With the switch off and the amount still 3, AmountNow gives 0 and the energy code returns just extra. SecondsNow still gives 300 for the default duration either way. When the player flips the switch back on, the amount of 3 applies again without retyping anything.

A test should pin down four things. With no config bound, AmountNow is 3 and EnabledNow is true. With the entry set to false, AmountNow is 0 whatever the amount. With it false, SecondsNow still equals the rules-clamped duration. Default config files must keep today's value, so the entry's default has to be true. I also extend the summary above AmountNow so it no longer claims the clamp is the only thing that shapes the result.

@@ -15,6 +15,10 @@
     {
         private static ConfigEntry<float> s_amt;
         private static ConfigEntry<float> s_sec;
+        private static ConfigEntry<bool> s_on;
+
+        // Local key: the rules have no constant for the on/off switch of the bonus.
+        private const string EnabledKey = "Wywar Przeplywu 944 wlaczony";
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -39,6 +43,13 @@
                         + "Kolejne wypicie odświeża ten czas, nie kumuluje dodatku. "
                         + "Domyślnie 300 (5 min). " + "V1.",
                         new AcceptableValueRange<float>(1f, 3600f)));
+                // Off keeps the potion and its status effect (same duration), but the bonus becomes 0.
+                s_on = cfg.Bind("15 - Dekoracje runiczne", EnabledKey, true,
+                    new ConfigDescription(
+                        "0.40.944: czy Wywar Przepływu dodaje przepływ. "
+                        + "Wyłączenie zostawia miksturę i jej efekt (czas działania bez zmian), "
+                        + "ale dodatek wynosi 0, a ustawiona wartość dodatku zostaje zachowana. "
+                        + "Domyślnie włączone. " + "V1."));
             }
             catch (Exception e) { MagiaLog.Site(nameof(MagiaWywarPrzeplywu944) + "." + nameof(Bind), e); }
         }
@@ -46,8 +57,18 @@
         /// <summary>
         /// The rules clamp applies again: NaN, infinite or negative values give the default,
         /// amounts above 1000 become 1000 and seconds above 3600 become 3600.
+        /// While the bonus is switched off AmountNow gives 0 without the clamp;
+        /// SecondsNow is not affected by the switch.
         /// </summary>
-        internal static float AmountNow() => MagiaWywarPrzeplywu944Rules.Amount(s_amt != null ? s_amt.Value : 3f);
+        internal static float AmountNow() => EnabledNow()
+            ? MagiaWywarPrzeplywu944Rules.Amount(s_amt != null ? s_amt.Value : 3f)
+            : 0f;
+
+        /// <summary>
+        /// True unless the switch is bound and set off; with nothing bound the bonus stays on.
+        /// </summary>
+        internal static bool EnabledNow() => s_on == null || s_on.Value;
+
         internal static float SecondsNow() => MagiaWywarPrzeplywu944Rules.Seconds(s_sec != null ? s_sec.Value : 300f);
 
         internal static readonly int SeHash
